When the player sticks to a block, the check for being caught on its underside is three nested conditions in the middle of the sticking sequence, so the rule is hard to read. Make it readable as one named question, with exactly the same outcomes.

Right now the sticking code marks m_StuckToBottom through three nested ifs: the player's x must be less than the collider centre plus its x extent, greater than the centre minus that extent, and the player's y must be less than the block's. None of the ifs has an else, so together they are a single "and" spread over three levels. They also bring two locals, bc2d and playerXPos, into a method that already has plenty to do between clearing m_Stickable and storing m_RelativeContactPoint.

I want the geometry in a small private method that returns a bool, with the sticking sequence only asking the question. Flattening the ifs in place would remove the nesting but leave the collider lookup and the bounds arithmetic in the sequence. In the new method I can use the bounds' min.x and max.x, which are by definition the centre minus and plus the extents, so the edges are the same. The explanatory comment belongs with the rule, so it moves there too.

One thing has to be kept deliberately. The present check only ever sets m_StuckToBottom to true; when the test fails, it leaves the flag alone. Assigning the result directly would look neater, but it would also clear a flag that was already true, which is a change of behaviour. So I keep an if that sets it to true. The comparisons stay strict, and the collider is still looked up at the moment of sticking.

Take a block at (0, 0) whose collider is centred there with an x extent of 16. A player at (5, -20) passes all three ifs today, and the new expression is true as well, so the flag is set. A player at (16, -20) fails the first if, since 16 is not less than 16, and the new expression is false for the same reason. A test should pin down both of those, plus a player level with the block at y 0, which does not count as underneath.

@@ -133,20 +133,8 @@
         m_PlayerInstance.playerRenderer.sprite = m_PlayerInstance.runningSprites[0];
         m_Stickable = false;
 
-        BoxCollider2D bc2d = this.gameObject.GetComponent<BoxCollider2D>();
-
-        float playerXPos = m_PlayerInstance.transform.position.x;
-        // Only a player within the block's horizontal bounds and below its position counts as
-        // stuck to the bottom.
-        if (playerXPos < bc2d.bounds.center.x + bc2d.bounds.extents.x) {
-            if (playerXPos > bc2d.bounds.center.x - bc2d.bounds.extents.x)
-            {
-                if (m_PlayerInstance.transform.position.y < transform.position.y)
-                {
-                    m_StuckToBottom = true;
-                }
-            }
-        }
+        if (isPlayerUnderBlock())
+            m_StuckToBottom = true;
 
         
         m_RelativeContactPoint = m_PlayerInstance.transform.position - transform.position;
@@ -202,6 +190,15 @@
     }
 
     
+    // Only a player within the block's horizontal bounds and below its position counts as stuck to
+    // the bottom.
+    private bool isPlayerUnderBlock()
+    {
+        Bounds bounds = GetComponent<BoxCollider2D>().bounds;
+        Vector3 playerPos = m_PlayerInstance.transform.position;
+        return playerPos.x > bounds.min.x && playerPos.x < bounds.max.x && playerPos.y < transform.position.y;
+    }
+
     private void jumpDetect()
     {
         bool mouseButton = Input.GetMouseButton(0);
